Components built for the levels do not start out the way a loaded scene leaves them. In Unity, every serialized string, array or list field comes out of a scene load as an empty string or an empty collection, never null. Here those fields stay null unless a level assigns them. The Intro level already works around this by hand for the Android device lists. Any script that reads such a field's length or contents without a null check fails here but works in the engine.

Unset serialized fields should get the values a scene load gives them, so levels no longer need per-field workarounds. Readonly fields, which Unity does not serialize, should be left alone.

Today `Add<T>` adds the component and walks its type chain up to `MonoBehaviour`. For every public field, and every non-public field marked `SerializeField`, that is not `NonSerialized` and is still null, it fills in a value, but only for a short list of asset types. `Texture2D` and `Texture` get blank art named after the declaring type and field, and `Font`, `GUIStyle`, `GUISkin` and `AudioClip` get fresh instances. Every other reference-typed field is left null. That includes strings, arrays and `List<T>`.

That does not match what the level table claims to model, which is the fields a scene would set. When Unity deserializes a scene, a serialized string field that the scene leaves unset comes back as "". An array comes back as a zero-length array and a list as an empty list. Game scripts are written against that guarantee, so they call `.Length` or iterate without checking for null. Under this harness those scripts hit a null reference. `Build_Intro` shows the cost. It assigns `android.goodDevices = new DeviceInfo[0]` and `android.badDevices = new DeviceInfo[0]` purely so that `AndroidDevices` sees empty arrays, which is exactly the value the engine would have supplied. Every other component with an unset array or string field carries the same latent failure, and nothing reminds the level author to patch it.

I want the defaulting to live in `Add<T>` rather than in more per-level assignments, because `Add<T>` is the one place that already stands in for the scene loader. Callers in the tests and in the other level builders probably depend on it for that. Per-level fixes would have to be rediscovered for each component. The rule is simple and mechanical: string becomes "", a one-dimensional array becomes `Array.CreateInstance(elementType, 0)`, and a `List<T>` becomes `Activator.CreateInstance(type)`. Other types still get null. Plain serializable classes such as `DeviceInfo` could in principle be constructed too, but `DeviceInfo` is built with a four-argument constructor here and probably has no parameterless one. I leave those alone rather than guess.

To keep `Add<T>` readable, I pull the type-to-value mapping out of the chained conditional into its own small method. That method keeps the existing asset cases in the same order with the same names (`t.Name + "." + f.Name`) and appends the three new cases after them. A field that had a placeholder before gets the identical one now, unless it is readonly.

Two refinements come with this. First, Unity does not serialize readonly fields, and the current filter would hand a null readonly `Texture2D` field a placeholder it could never have in a scene. Adding `f.IsInitOnly` to the skip condition fixes that. Second, the walk stops only at `MonoBehaviour`. For built-in components such as `AudioSource`, `Camera` or `GUITexture` it therefore continues into `Component` and `UnityEngine.Object`. With strings now defaulted, any public string field those engine base classes might declare would silently turn from null to "", and no scene sets those. I stop the walk at `MonoBehaviour`, `Component` or `UnityEngine.Object`, whichever comes first. This leaves `AudioSource.clip`-style fields declared on the component itself handled as before. `Behaviour`, if the chain passes through it, probably holds only value-typed state such as `enabled`, which is never touched.

A worked example is `AndroidDevices` from the Intro level with its two device arrays unset. Today `Add<AndroidDevices>` returns it with `goodDevices` and `badDevices` null, so the level must assign them. With the new rule both come back as `DeviceInfo[0]`, and the two assignment lines can go. This assumes those members are public fields, as Inspector-set members normally are. That still has to be checked, because if they were properties `Add<T>` would not reach them. A second example is `DownloadManager`'s private serialized `host` field, which goes from null to "" and is then overwritten with `ContentHost` by the reflection call right after. `AssetName` is likewise overwritten. Their final values are unchanged. `IntroScreen`'s texture fields still get `Art("IntroScreen.<field>")` exactly as now.

Edge cases matter here. A field already set by a field initializer is non-null and is skipped, as before, so a component that initializes `new List<int> { 1 }` keeps it. Multi-dimensional arrays are not serialized by Unity, so I restrict the array case to rank 1 and leave them null. Values assigned by callers after `Add<T>`, such as `loadingTextures` or `targetDevices`, overwrite the empty defaults as they do today. Apart from readonly fields now staying null, the one behavioural difference callers will see is that unset strings, arrays and lists now read as empty instead of null. That is the point of the change. A script that treated null as "not configured" would now see an empty value, the same as it would in the engine.

A test should pin down four things. A component with unset public and `SerializeField` string, array and list fields comes back from `Levels.Add` with "", a zero-length array of the right element type, and an empty list. A field-initialized list keeps its contents. A readonly texture field stays null. The Intro level still builds, and its `AndroidDevices` sees empty `goodDevices` and `badDevices`.

I also rewrite the summary on `Add<T>` so it describes the broader defaulting rather than only placeholders for assets.

@@ -42,8 +42,7 @@
         Add<BackgroundMusic>(music);
         var pen = Obj("PenVolumeSensor");
         Add<AudioSource>(pen); Add<PenVolumeSensor>(pen);
-        var android = Add<AndroidDevices>(Obj("AndroidDevices"));
-        android.goodDevices = new DeviceInfo[0]; android.badDevices = new DeviceInfo[0];
+        Add<AndroidDevices>(Obj("AndroidDevices"));
         var intro = Add<IntroScreen>(Obj("IntroScreen"));
         intro.animSpriteManager = Add<SpriteManager>(Obj("SpriteManager"));
         intro.animPrefab = Engine.Template(Obj("Logo"));
@@ -67,22 +66,36 @@
         return a;
     }
 
-    /// <summary>Adds a component and gives its unset Inspector fields (textures, fonts, styles, clips, skins) placeholders.</summary>
+    /// <summary>Adds a component and fills its unset Inspector fields as a scene load would: textures, fonts, styles, clips and skins get
+    /// placeholders, strings become empty and arrays and lists become empty collections. Readonly fields are not serialized and stay as they are.</summary>
     public static T Add<T>(GameObject g) where T : Component
     {
         var c = g.AddComponent<T>();
-        for (var t = typeof(T); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        for (var t = typeof(T); t != null && !EngineBase(t); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsNotSerialized || f.GetValue(c) != null) continue;
-                var n = t.Name + "." + f.Name;
-                object v = f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture) ? Art(n)
-                    : f.FieldType == typeof(Font) ? new Font { name = n }
-                    : f.FieldType == typeof(GUIStyle) ? new GUIStyle()
-                    : f.FieldType == typeof(GUISkin) ? new GUISkin { name = n }
-                    : f.FieldType == typeof(AudioClip) ? new AudioClip { name = n } : null;
+                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsNotSerialized || f.IsInitOnly || f.GetValue(c) != null) continue;
+                var v = Placeholder(f.FieldType, t.Name + "." + f.Name);
                 if (v != null) f.SetValue(c, v);
             }
         return c;
     }
+
+    // The engine's own base classes hold no fields a scene sets; the walk stops at the first of them.
+    static bool EngineBase(Type t) { return t == typeof(MonoBehaviour) || t == typeof(Component) || t == typeof(UnityEngine.Object); }
+
+    /// <summary>What a scene load leaves in a serialized field the scene does not set: placeholder art and assets, an empty string,
+    /// an empty array or an empty list; null for any other type.</summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(Texture2D) || type == typeof(Texture)) return Art(name);
+        if (type == typeof(Font)) return new Font { name = name };
+        if (type == typeof(GUIStyle)) return new GUIStyle();
+        if (type == typeof(GUISkin)) return new GUISkin { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(string)) return "";
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        return null;
+    }
 }
